The service-type drop-down test is meant to prove that each type is listed right after its parent, but its data would also come out right from a plain list sorted by ID or by layer. It should fail for such a list, so a broken tree order is noticed.

The test inserts DepSelect-A, DepSelect-B and DepSelect-C as one chain, parent before child, and then expects B and C in the two positions after A. Because the rows go in from the top down, their identities rise in the same order as the tree. Their LayerID values 1, 2, 3 rise the same way. With a single branch, insertion order, layer order and tree order are the same sequence, so the assertions cannot tell them apart.

Suppose DepSelect sorted by ID and only prefixed dashes by layer. With the present rows it would give DepSelect-A, --DepSelect-B, ----DepSelect-C, and the test passes although no parent was ever consulted. A sort by LayerID and then OrderID gives the same three lines, provided no other rows fall between them. The check therefore misses the very fault it is named for.

What is needed is a second branch whose rows interleave with the first. I add a root DepSelect-D with OrderID 100 straight after A, and its child DepSelect-E between B and C. Sorted by ID, the list becomes A, D, --B, --E, ----C, so the item after A is DepSelect-D and the existing assertion on B fails. Sorted by layer and order, D again follows A and the result is the same failure. A real tree walk still gives A, --B, ----C together, with D directly followed by --DepSelect-E. Merely inserting the chain child first would not do, since each child needs its parent's identity, and layer order would still pass.

I assert E's place relative to D, not D's place relative to A, because the order of roots is a separate matter from the parent rule. The existing checks on B and C stay as they are. The new names keep the DepSelect- prefix, so the DELETE at the head of the batch clears them too. DepSelect itself probably walks the tree already; running the test has to confirm that. The comments that count three types or describe only the chain need to match the new rows.

@@ -1,9 +1,9 @@
 /*
  * Checks that ServersType.DepSelect lists service types in tree order with layer-based
  * indentation. Before each test the constructor ensures the SQL Server database is up and loads
- * configuration. The test inserts a three-level chain, where each FatherID holds the parent's ID
- * as text and the root's FatherID is empty. It then looks for the chain in the filled drop-down
- * list.
+ * configuration. The test inserts a three-level chain and a second root with one child, their IDs
+ * interleaved. Each FatherID holds the parent's ID as text and a root's FatherID is empty. It
+ * then looks for both trees in the filled drop-down list.
  */
 using System;
 using System.Data.SqlClient;
@@ -37,18 +37,22 @@
         [Fact]
         public void DepSelect_ListsEachTypeUnderItsParent()
         {
-            // The delete and the three inserts run as one batch on a direct connection, with
-            // SCOPE_IDENTITY feeding each child's FatherID.
+            // The delete and the inserts run as one batch on a direct connection, with
+            // SCOPE_IDENTITY feeding each child's FatherID. The tree of D and E is interleaved with
+            // the chain A, B, C, so that a list by ID or by layer puts D between A and B.
             using (var c = new SqlConnection(SysConfig.ConnectionString))
             {
                 c.Open();
-                // this test's three types, left from an earlier run, go first
+                // this test's types, left from an earlier run, go first
                 new SqlCommand(@"DELETE FROM SR_ServiceType WHERE ServiceTypeName LIKE 'DepSelect-%'
-DECLARE @a bigint, @b bigint
+DECLARE @a bigint, @b bigint, @d bigint
 INSERT INTO SR_ServiceType (ServiceTypeName, FatherID, LayerID, OrderID) VALUES ('DepSelect-A', '', 1, 99)
 SET @a = SCOPE_IDENTITY()
+INSERT INTO SR_ServiceType (ServiceTypeName, FatherID, LayerID, OrderID) VALUES ('DepSelect-D', '', 1, 100)
+SET @d = SCOPE_IDENTITY()
 INSERT INTO SR_ServiceType (ServiceTypeName, FatherID, LayerID, OrderID) VALUES ('DepSelect-B', CONVERT(varchar(20), @a), 2, 1)
 SET @b = SCOPE_IDENTITY()
+INSERT INTO SR_ServiceType (ServiceTypeName, FatherID, LayerID, OrderID) VALUES ('DepSelect-E', CONVERT(varchar(20), @d), 2, 1)
 INSERT INTO SR_ServiceType (ServiceTypeName, FatherID, LayerID, OrderID) VALUES ('DepSelect-C', CONVERT(varchar(20), @b), 3, 1)", c).ExecuteNonQuery();
             }
 
@@ -61,6 +65,10 @@
             // parent.
             Assert.Equal("--DepSelect-B", ddl.Items[a + 1].Text);
             Assert.Equal("----DepSelect-C", ddl.Items[a + 2].Text);
+            // E follows its own parent, wherever the second root stands.
+            int d = ddl.Items.IndexOf(ddl.Items.FindByText("DepSelect-D"));
+            Assert.True(d >= 0);
+            Assert.Equal("--DepSelect-E", ddl.Items[d + 1].Text);
         }
     }
 }
